AutoSizeLastColumn only gets the fill right while the GridView columns stay as they were at the call. Once a user drags a column to a new position, or code adds or removes one, the old last column keeps its stretched width, resizing it no longer refills the list, and the new last column can shrink to nothing. The column currently shown last should always take the remaining width, and a column that leaves that position should get its earlier width back. Resizing a list whose columns are all gone, or whose view is no longer a GridView, should not throw.

AutoSizeLastColumn fixes its idea of which column is last at the moment it is called. It sizes that column once, hooks SizeChanged, and then subscribes to every column except the final one by taking Count - 1 entries. ResizeLastColumn, on the other hand, asks grid.Columns.Last() each time it runs. So one half of the feature follows the present order and the other half follows the order at the time of the call.

The two halves agree only until the collection changes. WPF lets users drag GridView headers by default, and a drag is a move inside the Columns collection, so this needs no unusual code to go wrong. Nothing in the method listens to the collection, so neither a move, nor an added column, nor a removed one causes a refill or refreshes the subscriptions.

The example in the comment above the width calculation shows the damage. In a 500-wide list with columns 100, 150 and 80, the last column gets 500 - 330 + 80 - 30 = 220. If the user drags it to the front, the order becomes 220, 100, 150. The total still fits, so at first nothing looks wrong. When the list then shrinks to 300, the new last column is computed as 300 - 470 + 150 - 30 = -50, which is clamped to 0, and that column vanishes.

Under the new lines the dragged column goes back to 80 as soon as the move happens, and the 150 column becomes the filling one. At 500 it gets 500 - 180 - 30 = 290, and at 300 it gets 90. The column that was stretched only because it stood last no longer holds that space after it has moved.

Adding a column fails in a similar way. If a 120-wide column is appended to the same 500-wide list, the widths are 100, 150, 220 and 120, which is 590 in total, so the list overflows. The next size change at the same width would give the new column 500 - 590 + 120 - 30 = 0. With the former last column back at 80, the other three take 330 and the new one gets 140.

The subscriptions also end up on the wrong columns. After the drag, the 220 column sits at the front but was never subscribed, so changing its width leaves the fill stale. The column now in last place is subscribed, so its own width changes call back into the resize. I want the rule to be that every column except the current last one triggers a refill, decided when the event arrives and not when the handler is attached.

So I subscribe to all columns and have OnColumnPropertyChanged ignore a sender that is currently last. That keeps today's behaviour for a list whose order never changes: the last column's own changes still do not trigger a resize. I keep the comparison with StringTable.GetCachedText601() as it is, because the set of property changes that matter is not the problem here.

For the collection side I considered switching on the change action and handling the old and new items separately. A reset carries no old items, so cleared columns would stay subscribed, and a move reports the same column on both sides. Keeping a small list of the watched columns and rebuilding it on every change covers all the actions with one rule. Columns are few and such changes are rare, so the cost does not matter.

Giving a column its width back means remembering it before the first stretch. A private attached property on the column suits this better than a table kept beside the list, because the value belongs to the column and lives as long as it does. It is a nullable double: null means nothing is remembered, while NaN is a real value that stands for an auto-sized column. ResizeLastColumn records the width only when nothing is stored, so repeated refills do not replace the 80 with 220.

That also keeps a second call on the same ListView safe. The second call finds a stored width and leaves it alone, and when the order changes, whichever handler runs first restores the column and clears the value. The second handler then has nothing to restore. The documented cost of calling twice, two resizes per event, stays as it is, and I see no reason to change it here.

Timing needs some care. When a width goes back to NaN, WPF only settles ActualWidth at the next measure pass, and a newly added auto-sized column has no useful ActualWidth before then either. Filling directly inside the collection event would therefore subtract stale numbers. I restore widths at once but queue the refill at DispatcherPriority.Loaded, which runs after layout. The price is that the new last column may show its old width for a moment.

A queued refill can run after the list has changed again, so ResizeLastColumn can no longer trust the check made at the start of AutoSizeLastColumn. In fact it already cannot: SizeChanged stays hooked, so a list whose columns are all removed reaches Columns.Last() on an empty collection and throws, and a view of another kind fails at the cast. With the collection now watched, removing every column becomes an ordinary path. I make the method return quietly when there is no GridView or no column to size.

A removed column gets its width back too, since the restore step goes over the previously watched columns and skips only the one that is last now. If it is later inserted in the middle, it arrives at its normal size. The early return for a grid that starts with no columns stays, so a list filled only after the call is still not handled. The signature of AutoSizeLastColumn does not change.

A test needs an STA thread and has to pump the dispatcher past Loaded priority before it reads widths. It should pin the move case, with the former last column back at 80 and the new one filling, then the appended and removed column cases. It should also check an auto-sized last column whose Width returns to NaN, a width change on the moved column that triggers a refill, and a size change after Columns.Clear() that does not throw. A call made twice on one list should give the same widths as a single call.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF and WinForms helpers: sizing a ListView's last GridView column to fill the
- * remaining width, showing open and save file dialogs with extension filters and extension
+ * remaining width, also after columns are moved, added or removed,
+ * showing open and save file dialogs with extension filters and extension
  * checking, converting colors between System.Drawing and WPF media types, and building editor
  * items from reflected method parameters. Extensions are cleaned in ApplyExtensionFilter, and
  * those cleaned values are used both for the filter and for the FileOk check.
@@ -13,11 +14,13 @@
 {
     using Resources;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     /// <summary>
     /// GridView맞춤
@@ -26,10 +29,22 @@
     public static class ListViewAndDialogExtensions
     {
         /// <summary>
+        /// Remembers on a column the Width it had before ResizeLastColumn first stretched it. Null
+        /// means nothing is remembered; NaN is a real value and stands for an auto-sized column.
+        /// </summary>
+        private static readonly DependencyProperty OwnWidthProperty = DependencyProperty.RegisterAttached(
+            "OwnWidth"
+            , typeof(double?)
+            , typeof(ListViewAndDialogExtensions)
+            , new PropertyMetadata((object)null));
+
+        /// <summary>
         /// Does nothing unless the View is a GridView with at least one column. It sizes the last
-        /// column once, then again on every SizeChanged and on watched property changes of the
-        /// other columns. Each call adds new handlers, so calling it twice on one ListView resizes
-        /// twice per event.
+        /// column once, then again on every SizeChanged, on watched property changes of the other
+        /// columns, and after columns are moved, added or removed. "Last" always means the column
+        /// that is last at that moment; a column that leaves the last place gets back the width it
+        /// had before it was stretched. Each call adds new handlers, so calling it twice on one
+        /// ListView resizes twice per event.
         /// </summary>
         public static void AutoSizeLastColumn(this ListView c)
         {
@@ -38,18 +53,73 @@
             ResizeLastColumn(c);
             c.SizeChanged += ResizeLastColumn;
 
-            // The last column is left out because its width is the value ResizeLastColumn writes.
-            foreach (var col in grid.Columns.Take(grid.Columns.Count - 1))
-            {
-                ((INotifyPropertyChanged)col).PropertyChanged += (b, d) => OnColumnPropertyChanged(b, d, c);
-            }
+            // Every column is watched, because any of them can become the last one or stop being
+            // it. OnColumnPropertyChanged skips the column that is last when the event arrives.
+            PropertyChangedEventHandler onColumnChanged = (b, d) => OnColumnPropertyChanged(b, d, c);
+            var watched = new List<GridViewColumn>();
+            WatchColumns(grid, watched, onColumnChanged);
+
+            grid.Columns.CollectionChanged += (b, d) =>
+            {
+                WatchColumns(grid, watched, onColumnChanged);
+
+                // New and auto-sized columns only have a valid ActualWidth after the next layout
+                // pass, so the fill waits until that has run.
+                c.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ResizeLastColumn(c)));
+            };
+        }
+
+        /// <summary>
+        /// Moves the handler e from the columns watched so far, held in d, to the present columns
+        /// of the grid. The whole list is rebuilt each time, so moves, removals and a cleared
+        /// collection need no separate handling.
+        /// </summary>
+        private static void WatchColumns(GridView c, List<GridViewColumn> d, PropertyChangedEventHandler e)
+        {
+            var lastColumn = c.Columns.LastOrDefault();
+
+            foreach (var col in d)
+            {
+                ((INotifyPropertyChanged)col).PropertyChanged -= e;
+                // Removed columns are restored as well, so they come back at their normal width
+                // if they are inserted again.
+                if (col != lastColumn) RestoreOwnWidth(col);
+            }
+
+            d.Clear();
+            d.AddRange(c.Columns);
+
+            foreach (var col in d)
+            {
+                ((INotifyPropertyChanged)col).PropertyChanged += e;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a column that was never stretched. The remembered value is cleared, so
+        /// a later turn as last column remembers the width of that time.
+        /// </summary>
+        private static void RestoreOwnWidth(GridViewColumn c)
+        {
+            var ownWidth = (double?)c.GetValue(OwnWidthProperty);
+            if (ownWidth == null) return;
+
+            c.ClearValue(OwnWidthProperty);
+            c.Width = ownWidth.Value;
         }
 
         private static void OnColumnPropertyChanged(object c, PropertyChangedEventArgs d, ListView e)
         {
             // Only a change to the property named by StringTable.GetCachedText601() triggers a
             // resize; other column property changes are ignored.
-            if (d.PropertyName == StringTable.GetCachedText601()) ResizeLastColumn(e);
+            if (d.PropertyName != StringTable.GetCachedText601()) return;
+
+            // The present last column is skipped because its width is the value ResizeLastColumn
+            // writes.
+            var grid = e.View as GridView;
+            if (grid != null && c == grid.Columns.LastOrDefault()) return;
+
+            ResizeLastColumn(e);
         }
 
         /// <summary>
@@ -62,14 +132,20 @@
         }
 
         /// <summary>
-        /// The View is cast to GridView without a check, so this relies on AutoSizeLastColumn
-        /// having verified it.
+        /// The View and its columns can change after AutoSizeLastColumn has checked them, so both
+        /// are checked again; without a GridView or without columns nothing happens.
         /// </summary>
         private static void ResizeLastColumn(this ListView c)
         {
-            var grid = (GridView)c.View;
+            var grid = c.View as GridView;
+            if (grid == null || grid.Columns.Count == 0) return;
 
             var lastColumn = grid.Columns.Last();
+            // Only the width from before the first stretch is kept; later calls would see the
+            // stretched one.
+            if (lastColumn.GetValue(OwnWidthProperty) == null)
+                lastColumn.SetValue(OwnWidthProperty, lastColumn.Width);
+
             // The last column's own width is added back so it is left out of the sum, and 30 more
             // is kept free. For a 500-wide list with columns 100, 150 and 80: 500 - 330 + 80 - 30
             // = 220. A negative result is clamped to 0.
